The selected-chart panel disappears entirely for any chart that has no entry in the constant catalog, even when the player has already played it. Players therefore lose sight of their score, completion and record date for those charts. They also get no hint of why the panel vanished. The panel should stay visible for uncatalogued charts the player has a record for. It should show that no constant is known and that the chart does not count toward potential. Catalogued charts, and uncatalogued charts that were never played, should look exactly as they do today.

Render decides visibility from a single condition today: the snapshot must exist and its catalog must return true from TryGet for the key. If either fails, the root object is deactivated and the cached snapshot is cleared. Otherwise the six labels are filled from the catalog entry and from the play record that snapshot.Find returns. So the panel is tied to the catalog alone, and the play record is looked up only after the panel has already been judged visible.

That ordering is the root of the gap. The play record carries a nullable Potential, and the comment above label 1 already allows for "a record with no potential". The likeliest source of such records is a chart whose constant the community catalog does not have. For those charts the player has a real score, a completion state and an achievement time, and the panel knows how to format all three. It never gets the chance, because the catalog check hides everything first. From the player's side the panel simply blinks out when the cursor moves onto such a chart.

I want visibility to become "catalogued, or played". I will keep the catalog result in a local, rated, and fall back to snapshot.Find only when rated is false. That way a catalogued chart costs exactly what it costs now. Render is probably called every frame from the controller's update, so it matters that the common case does not gain a second lookup before the cache check. Only uncatalogued charts pay for one extra Find per frame. That seems acceptable, since Find is probably a keyed lookup. The snapshot null test stays inside both branches, so a missing snapshot still hides the panel.

An alternative the code suggests is to show the panel whenever a snapshot exists at all, and let every label fall back to dashes. I am not taking it. The key comes from the scene's selected song and difficulty, and there may be selections that are not real charts. A panel full of dashes for those would be noise. Requiring either a catalog entry or a play record keeps the panel tied to something the player can act on or already did.

Once visible, the rebuild path must handle a missing catalog entry. The existing line that calls TryGet again and ignores the result stays; its comment claims the visibility check proved the entry exists, which is no longer always true, so the comment is rewritten. When rated is false, the out value is never read. Instead the constant is formatted only when rated holds, and a plain "--" is used otherwise. That matches the dash convention the score, completion and date rows already use.

Label 0 keeps its difficulty name and difficulty colour, and only its constant part changes to the computed string. For a catalogued chart the text is byte for byte what FormatConstant produced before. For an uncatalogued one it reads the difficulty, then "定数 --".

Label 1 needs the most care. Today it shows "PTT …   #rank" when the record has a potential, and "尚未游玩" in every other case. That rule must stay for catalogued charts, including a catalogued chart whose record has no potential, because the comment promises it. For an uncatalogued chart "尚未游玩" would be plainly wrong, since the panel is only visible there because a record exists. So the fallback branches on rated. It keeps "尚未游玩" for catalogued charts and uses a line saying the constant is not catalogued and the chart does not count toward PTT. If an uncatalogued record somehow still carries a potential, the PTT text wins as before. I would rather show a number the snapshot holds than hide it. The colour still comes from PotentialColor of the record's potential, which already handles null.

Labels 2 to 4 need no change. They depend only on whether played is null, and for an uncatalogued chart played is never null here. The score, completion and local time format exactly as for a catalogued chart. Label 5 names the constant source. For an uncatalogued chart it appends a short note that the source does not list this chart, so the player can tell a gap in community data from a bug. For catalogued charts its text is unchanged.

The cache fields need nothing new. Whether a key is catalogued is a property of the snapshot's catalog, and a new snapshot instance already forces a rebuild through ReferenceEquals. Likewise, a record appearing for a chart means a fresh snapshot, so rated and played cannot go stale under the same cached triple. Clearing shown on hide still guarantees a full redraw when the panel comes back. The header comment describes the old visibility rule, so it is updated to the catalogued-or-played rule and the new uncatalogued presentation.

Two examples make the difference concrete. First, take a catalogued chart that was never played. Today rated is true, played is null, and the panel shows the constant, "尚未游玩" and three dashed rows. After the change the same five texts appear, and label 5 still names the source with nothing appended. Second, take a chart that is missing from the catalog but has a record whose Potential is null. Today the panel is hidden. After the change it is visible. Label 0 ends in "定数 --", label 1 reads the not-catalogued, not-counted text, labels 2 to 4 show the real score, completion and date, and label 5 adds the not-listed note. A chart that is neither catalogued nor played stays hidden in both versions.

A test should pin down those three states: catalogued with and without a record, uncatalogued with a record, and neither. It should also cover a null snapshot, checking root activity and the exact text of labels 0, 1 and 5. One more check should confirm that switching between an uncatalogued and a catalogued key on the same snapshot rebuilds the labels. The selected key is part of the cache, so it should, and the assertion guards against someone later caching on snapshot identity alone.

@@ -2,8 +2,10 @@
  * Builds and updates a fixed-size panel on the song selection scene showing details for one chart
  * from a potential snapshot. The constructor creates a host object, then adds a tinted backing
  * with its own material and six text labels; if any step throws, it releases what was built and
- * rethrows. Render shows the panel only when the snapshot's catalog has the key, and rewrites the
- * labels only when the snapshot instance, key or language differs from what was last drawn.
+ * rethrows. Render shows the panel when the snapshot's catalog has the key or the player has a
+ * record for the chart; an uncatalogued chart is drawn without a constant and marked as not
+ * counting toward potential. Labels are rewritten only when the snapshot instance, key or
+ * language differs from what was last drawn.
  * Dispose releases the labels, host object and material.
  */
 using UnityEngine;
@@ -82,7 +84,12 @@
 
     internal void Render(PotentialSnapshot? snapshot, ChartKey key)
     {
-        var visible = snapshot != null && snapshot.Catalog.TryGet(key, out _);
+        // A chart missing from the catalog has no constant, but the player may still hold a record
+        // for it. Such a chart keeps the panel so its score, completion and date stay reachable; a
+        // chart that is neither catalogued nor played hides it. Find is only consulted when the
+        // catalog misses, so catalogued charts cost no extra lookup before the cache check.
+        var rated = snapshot != null && snapshot.Catalog.TryGet(key, out _);
+        var visible = rated || (snapshot != null && snapshot.Find(key) != null);
         root!.gameObject.SetActive(visible);
         // Clearing shown forces a full rebuild when the panel reappears, even for the same
         // snapshot and key.
@@ -90,21 +97,27 @@
         var language = NativeLabel.CurrentLanguage();
         if (ReferenceEquals(shown, snapshot) && selected == key && this.language == language) return;
 
-        // The result is ignored because the check for visible already confirmed the catalog holds
-        // the key.
+        // The result is ignored because rated already records whether the catalog holds the key;
+        // the entry is read only when it does, and an uncatalogued chart shows a dash instead.
         snapshot!.Catalog.TryGet(key, out var chart);
         var played = snapshot.Find(key);
         var potentialColor = PotentialPresentation.PotentialColor(played?.Potential);
+        var constant = rated ? PotentialCalculator.FormatConstant(chart.Constant) : "--";
 
-        Set(0, $"{PotentialPresentation.Difficulty(key.Difficulty)} · 定数 {PotentialCalculator.FormatConstant(chart.Constant)}", 88f, 2.5f, PotentialPresentation.Color(PotentialPresentation.DifficultyRgb(key.Difficulty)));
-        // A chart with no play record, or a record with no potential, gets the unplayed text
-        // instead.
-        Set(1, played?.Potential is { } potential ? $"PTT {PotentialCalculator.Format(potential)}   #{played.Rank}" : "尚未游玩", 50f, 4f, potentialColor);
+        Set(0, $"{PotentialPresentation.Difficulty(key.Difficulty)} · 定数 {constant}", 88f, 2.5f, PotentialPresentation.Color(PotentialPresentation.DifficultyRgb(key.Difficulty)));
+        // A catalogued chart with no play record, or a record with no potential, gets the unplayed
+        // text instead. An uncatalogued chart is only visible with a record, so it is marked as not
+        // counting toward potential rather than as unplayed.
+        string standing;
+        if (played?.Potential is { } potential) standing = $"PTT {PotentialCalculator.Format(potential)}   #{played.Rank}";
+        else standing = rated ? "尚未游玩" : "未收录定数 · 不计入 PTT";
+        Set(1, standing, 50f, 4f, potentialColor);
         Set(2, played == null ? "打击分数  --" : $"打击分数  {PotentialPresentation.Score(played.Play.Score)}", 9f, 4f, Color.white);
         Set(3, played == null ? "完成状态  --" : $"完成状态  {PotentialPresentation.Completion(played.Play.ResultClear)}", -28f, 2.875f, Color.white);
         var at = played?.Play.AchievedAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "未知";
         Set(4, played == null ? "最佳纪录时间  --" : $"最佳纪录时间  {at}", -62f, 2.5f, PotentialPresentation.Color(0xC9C2D4u));
-        Set(5, $"定数来源：{CommunityConstants.DisplayName(snapshot.Catalog.Source)}", -91f, 2.5f, PotentialPresentation.Color(0xC9C2D4u));
+        var source = CommunityConstants.DisplayName(snapshot.Catalog.Source);
+        Set(5, rated ? $"定数来源：{source}" : $"定数来源：{source}（未收录此谱面）", -91f, 2.5f, PotentialPresentation.Color(0xC9C2D4u));
 
         // The cache is updated only after every label has been set.
         shown = snapshot;
